The entities forest always contains every ancestor of the selected entities, although only the selected ones show their properties. In a deep hierarchy, two selected entities far apart drag in every level between and above them, and those levels also count towards the number of entities in the forest. Whoever builds the forest should be able to ask for the selected entities alone. Each should then sit beneath its nearest selected ancestors, once under each, in the usual order, or at the top if it has none. Without that request the forest must stay exactly as it is today.

The class summary says what the forest holds: the selected entities and their ancestors, with properties shown only for the selected ones. The constructor runs AddWithAncestors for each selected entity, and that method takes in everything the ancestors forest yields, all the way up. An unselected ancestor is therefore pure context. That is useful in a shallow hierarchy, but in a deep one it puts rows between the entities the user actually picked, and nothing lets the builder of the forest decline them.

A chain makes it concrete. Say Plant contains Area, Area contains Line, Line contains Motor, and Plant and Motor are selected. Today the walk from Motor goes through Line and Area to Plant, and the entities list ends as Plant, Area, Line, Motor: four entries for two selected entities. Children of Plant gives Area, and Motor only appears two levels further down. StateComputing reports the forest's Count together with a threshold for too many entities, so these context entries weigh in there as well.

I want a choice made at construction, because the set of entities is fixed there. An optional last constructor parameter, omitUnselectedAncestors, defaulting to false, does this. StateComputing builds the forest with two arguments, and that call keeps compiling and keeps its result. Passing the option from there, or tying it to a user setting, is a separate step; this only gives the forest the ability.

The simplest idea would be not to walk upwards at all and take just the selected set. That breaks the nesting: Parents and Children only look at direct neighbours and keep those with a key in nodes. With Area and Line absent, Plant would have no children and Motor no parents, so the result would be a flat list even though Motor lies beneath Plant. The walk also fixes the order, since an entity is added after its ancestors. So I keep the walk and only change what it records: an unselected ancestor goes into a separate set, omittedAncestors, instead of into nodes and entities.

That set does two jobs. During the walk it marks an ancestor as already visited, which nodes does today and can no longer do for entities without a node. Afterwards it tells the lookup which entities may be passed through. This second job matters for Children: a selected entity high up can have a huge number of descendants, and searching all of them for selected ones would be wasteful. Every entity on an upward path from a selected one is either in nodes or in omittedAncestors, so any neighbour in neither leads nowhere and can be dropped at once.

Both directions need the same lookup, so I write it once, as NearestWithNode, and hand it the neighbour function: the ancestors forest for Parents, the descendants forest for Children. A neighbour with a node is taken and the search stops there; an omitted one is replaced in place by whatever lies beyond it. In place means the order still follows the descendants forest. For the chain with the option on, entities is Plant, Motor; Children of Plant passes Area and Line and gives Motor, and Parents of Motor gives Plant. Children already hands node.Entity to Node as the entity above, so Motor's node is created with Plant there, which is the nearest selected ancestor.

Passing through entities brings a case that direct neighbours do not have. Suppose a selected Root has two unselected children A and B, and a selected Pump lies beneath both. Today Pump is a child of A and of B. With both omitted, a naive search from Root would find Pump twice and list it twice in the same place. A visited set per search prevents that, so Root gets Pump once. If Pump has two different selected parents it still appears under each, as it does now.

The same visited set protects against a loop among omitted ancestors. AddWithAncestors already survives loops because it returns on an entity it knows, and the new search should be no weaker. I start the set with the entity asked about, so that an entity reached again through an omitted one never becomes its own parent or child.

For the default I want no difference, not even a subtle one. When omittedAncestors is empty, NearestWithNode returns the direct neighbours filtered by nodes.ContainsKey, which is the expression both places use today. In particular the visited set does not come into play there, so a forest that listed a neighbour twice would still be passed on unchanged. The option relies on both forests describing the same hierarchy, just as the present nesting does.

Tests should pin the chain in both modes, including the number of entities: four by default, two with the option. They should also cover the Root and Pump case for the single occurrence, a selected entity with only unselected ancestors, which has no parents left and so belongs at the top, and a sibling order where a selected entity behind an omitted one comes before a directly selected one. One more case should have a loop through an omitted entity and simply check that the lookup ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
    /// Forest of the selected entities in their hierarchy: the selected entities and their ancestors (the
    /// arguments' ancestors forest gives an entity's parents), ordered and nested as the descendants forest
    /// gives them. Each entity has one node; only the selected ones show their properties.
+   /// On request the ancestors that are not selected are left out; the selected entities are then nested
+   /// directly below their nearest selected ancestors.
    /// </summary>
    internal sealed class EntitiesTreeUnfolded<T> : BasicForest<IPropertyMixedTreeViewNode<T>>
    {
@@ -17,23 +20,32 @@
       private readonly HashSet<T> selectedEntities;
       private readonly List<T> entities = new List<T> ();
       private readonly Dictionary<T, EntityToNodeAdapter> nodes = new Dictionary<T, EntityToNodeAdapter> ();
+      private readonly bool omitUnselectedAncestors;
+      private readonly HashSet<T> omittedAncestors = new HashSet<T> ();
 
-      internal EntitiesTreeUnfolded (PropertyMixedTreeViewViewModelArguments<T> arguments, HashSet<T> selectedEntities)
+      internal EntitiesTreeUnfolded (PropertyMixedTreeViewViewModelArguments<T> arguments, HashSet<T> selectedEntities,
+         bool omitUnselectedAncestors = false)
       {
          this.arguments = arguments;
          this.selectedEntities = selectedEntities;
+         this.omitUnselectedAncestors = omitUnselectedAncestors;
          foreach (var entity in selectedEntities)
             AddWithAncestors (entity);
       }
 
       private void AddWithAncestors (T entity)
       {
-         if (entity == null || nodes.ContainsKey (entity))
+         if (entity == null || nodes.ContainsKey (entity) || omittedAncestors.Contains (entity))
             return;
-         nodes.Add (entity, null);
+         var omitted = omitUnselectedAncestors && !selectedEntities.Contains (entity);
+         if (omitted)
+            omittedAncestors.Add (entity);
+         else
+            nodes.Add (entity, null);
          foreach (var ancestor in arguments.AncestorsForest?.Children (entity) ?? Enumerable.Empty<T> ())
             AddWithAncestors (ancestor);
-         entities.Add (entity);
+         if (!omitted)
+            entities.Add (entity);
       }
 
       /// <summary>The number of entities in the forest.</summary>
@@ -46,7 +58,33 @@
 
       private IEnumerable<T> Parents (T entity)
       {
-         return (arguments.AncestorsForest?.Children (entity) ?? Enumerable.Empty<T> ()).Where (nodes.ContainsKey);
+         return NearestWithNode (entity, e => arguments.AncestorsForest?.Children (e));
+      }
+
+      /// <summary>
+      /// The neighbours of an entity that have a node, each omitted ancestor among them being replaced by the
+      /// nearest entities with a node beyond it.
+      /// </summary>
+      private IEnumerable<T> NearestWithNode (T entity, Func<T, IEnumerable<T>> neighbours)
+      {
+         if (omittedAncestors.Count == 0)
+            return (neighbours (entity) ?? Enumerable.Empty<T> ()).Where (nodes.ContainsKey);
+         var result = new List<T> ();
+         CollectNearestWithNode (entity, neighbours, new HashSet<T> { entity }, result);
+         return result;
+      }
+
+      private void CollectNearestWithNode (T entity, Func<T, IEnumerable<T>> neighbours, HashSet<T> visited, List<T> result)
+      {
+         foreach (var neighbour in neighbours (entity) ?? Enumerable.Empty<T> ())
+         {
+            if (!visited.Add (neighbour))
+               continue;
+            if (nodes.ContainsKey (neighbour))
+               result.Add (neighbour);
+            else if (omittedAncestors.Contains (neighbour))
+               CollectNearestWithNode (neighbour, neighbours, visited, result);
+         }
       }
 
       /// <summary>The entities without an ancestor in the forest, ancestors before descendants.</summary>
@@ -59,8 +97,8 @@
       {
          if (!(t is EntityToNodeAdapter node))
             return Enumerable.Empty<IPropertyMixedTreeViewNode<T>> ();
-         return (arguments.DescendantsForest?.Children (node.Entity) ?? Enumerable.Empty<T> ())
-            .Where (nodes.ContainsKey).Select (e => (IPropertyMixedTreeViewNode<T>) Node (e, node.Entity)).ToList ();
+         return NearestWithNode (node.Entity, e => arguments.DescendantsForest?.Children (e))
+            .Select (e => (IPropertyMixedTreeViewNode<T>) Node (e, node.Entity)).ToList ();
       }
 
       public override string ToString ()
